When I build a therapeutic link selector, I have to put patients, healthcare parties and codes into untyped lists. The compiler accepts any object there, so a code added to the patient list by mistake goes unnoticed until much later. Patients and healthcare parties also share one list, so finding out which patients a selector asks for means testing every entry myself. I want to add each of the three kinds with compile-time checking, and to read patients and healthcare parties separately. Code that works on the existing lists must keep working unchanged.

The selector carries its search criteria in two lists. Patients and healthcare parties share the first, and the codes written as cd elements sit in the second. Both getters return a plain java.util.List, and the only trace of the element type is a Signature attribute, which the C# compiler does not enforce. The comment on the first getter says as much: the compiler does not limit what is added.

That is the root of the problem. With two untyped lists side by side on one object, nothing separates the right call from the wrong one. Passing a CDTHERAPEUTICLINK to getPatientsAndHcparties().add compiles just as well as passing a PatientIdType. The XML mapping tells entries apart by runtime type and covers patients and healthcare parties, so a stray code probably only surfaces when the request is turned into XML, far from the line that caused it.

Reading has the matching awkwardness. Because both kinds may be mixed in one list, a caller who wants only the patients has to loop and test each entry. The class knows exactly which two kinds belong there, so it is the natural place for that knowledge. I know that a request exposes its selector through getSelect, so code holding a request can reach these lists and would face the same loop.

I want three typed ways in: addPatient taking a PatientIdType, addHcparty taking an HCPartyIdType and addCd taking a CDTHERAPEUTICLINK. Each appends to the list that its getter returns. For reading, getPatients and getHcparties each return the entries of one kind. The codes need no such reader, because their list is meant to hold a single kind already.

One alternative is to split the shared list into two fields. I reject that because the comment states that mixed entries are written in list order, and two fields would lose the interleaving and alter the XML. Another is to have the existing getter return a checking list that refuses foreign types. That would change behaviour for callers who use the list today and would still only complain at run time, whereas a typed parameter stops the mistake at compile time.

Going through the getters instead of touching the fields matters for two reasons. A new selector starts with every field null and each list appears when its getter is first called, so the first addPatient on a fresh object works without a second copy of the creation logic. The getters are also virtual, so a subclass that overrides one keeps being respected by the new methods. The constructor comment should say that these methods create the lists by the same route.

Take a selector to which a caller wants to add patient A, healthcare party H and patient B, in that order. Today that is three add calls on getPatientsAndHcparties(), and getting the patients back means walking all three entries. With the new methods the shared list still holds A, H, B in that order, getPatients() gives A and B, and getHcparties() gives H alone. If the caller hands a CDTHERAPEUTICLINK to addPatient, the program does not compile, while the same object passed to the raw list's add is accepted both now and afterwards.

The readers must return copies, and that deserves a comment because it differs from the neighbouring getters, whose lists are live. A filtered list cannot be live without a custom view class, which is far too much machinery here. So removing A from the result of getPatients() leaves the selector as it was, and someone who wants to drop an entry still does it on the shared list. I prefer to state this plainly next to the method over leaving it to be discovered.

Some edge cases fall out of the filter. On a fresh selector both readers return an empty list and never null, and as a side effect the shared list now exists but is empty, exactly as if its getter had been called. An entry of a foreign type that came in through the raw list appears in neither result, and the same goes for a null entry. An instance of a subclass of PatientIdType counts as a patient, since the test is an instance check and not an exact type comparison. The typed add methods do not treat null specially; it lands in the list just as it does through the raw add.

The filtering loop is the same for both kinds, so one private helper taking the wanted type serves both readers. It walks the shared list by index and preserves order, so patients come back in the sequence in which they would be written. Two separate loops would be equally correct but would invite the two to drift apart later.

The XML form should not move, because no field is added or changed. The annotation for therapeuticlinkstatus sits on the field itself, which suggests that binding works on fields and will ignore the extra getters, but I still have to check that for the class as a whole. The new readers carry a Signature attribute in the same form as the existing ones, so Java-side generics stay informative. Existing callers, including the factory method that simply constructs an instance, are unaffected because nothing they use changes its name or its result.

A test should pin down the mixed case above: order in the shared list, the contents of both readers, and that altering a returned copy leaves the selector alone. It should also cover a fresh selector, where both readers give empty lists and a first addCd makes getCds() hold exactly that one code. Finally, a selector filled through the typed methods and one filled through the raw lists with the same objects should marshal to identical XML, which would confirm that the additional getters do not leak into the binding.

@@ -2,7 +2,9 @@
  * Describes which therapeutic links a getTherapeuticLink request asks for, bound to the
  * GetTherapeuticLinkSelectType XML type with elements in the order patientsAndHcparties, cds,
  * begindate, enddate, therapeuticlinkstatus. The two lists are created on first access by their
- * getters and filled in place, while the dates and the status have plain getters and setters.
+ * getters and filled in place, directly or through addPatient, addHcparty and addCd, which accept
+ * only the matching type; getPatients and getHcparties read the shared list back one kind at a
+ * time. The dates and the status have plain getters and setters.
  * Dates are converted to and from text by XmlDateAdapter. An instance reaches a request through
  * GetTherapeuticLinkRequest.setSelect, and .NET serialization goes through
  * ikvm.internal.Serialization.
@@ -20,6 +22,7 @@
     /// <summary>
     ///  getTherapeuticLink selector structure. 
     ///           Multiple patient, healthcareparty and cd.therapeuticlink can be specified.
+    ///           Use addPatient, addHcparty and addCd to add them with their proper type.
     ///           OR search will be performed.
     ///           Date range and therapeuticlink status are optional and can be combined with AND search. 
     ///         
@@ -79,7 +82,8 @@
         [global::javax.xml.bind.annotation.XmlElementAttribute(defaultValue="active")]
         protected internal string therapeuticlinkstatus;
 
-        // Leaves every field null; the lists appear only when their getters are first called.
+        // Leaves every field null; the lists appear only when their getters are first called,
+        // either by a caller or by the typed add and read methods, which go through those getters.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GetTherapeuticLinkSelectType()
         {
@@ -88,7 +92,8 @@
         // Patients and healthcare parties share one list whose entries are told apart by their
         // runtime type through the XmlElements mapping, so both kinds may be mixed and are written
         // in list order. The field is typed only as a list of java.io.Serializable, so the
-        // compiler does not limit what is added.
+        // compiler does not limit what is added here; addPatient and addHcparty accept only the
+        // two mapped kinds.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/io/Serializable;>;")]
         public virtual java.util.List getPatientsAndHcparties()
@@ -102,9 +107,55 @@
             return this.patientsAndHcparties;
         }
         
+        // Appends a patient to the shared list, after any patients and healthcare parties that
+        // are already there.
+        public virtual void addPatient(PatientIdType value)
+        {
+            this.getPatientsAndHcparties().add(value);
+        }
+        
+        // Appends a healthcare party to the same shared list, so the order of mixed calls to
+        // addPatient and addHcparty is kept.
+        public virtual void addHcparty(HCPartyIdType value)
+        {
+            this.getPatientsAndHcparties().add(value);
+        }
+        
+        // Returns only the patients, in list order. Unlike getPatientsAndHcparties this is a copy:
+        // changing it does not change the selector.
+        [global::IKVM.Attributes.Signature("()Ljava/util/List<Lbe/belvilio/draratro/hubservices/core/v2/PatientIdType;>;")]
+        public virtual java.util.List getPatients()
+        {
+            return this.copyEntriesOfType(typeof(PatientIdType));
+        }
+        
+        // Returns only the healthcare parties, as a copy in list order like getPatients.
+        [global::IKVM.Attributes.Signature("()Ljava/util/List<Lbe/belvilio/draratro/hubservices/core/v2/HCPartyIdType;>;")]
+        public virtual java.util.List getHcparties()
+        {
+            return this.copyEntriesOfType(typeof(HCPartyIdType));
+        }
+        
+        // Collects the entries of the shared list that are instances of the given type; null
+        // entries and entries of any other type are left out.
+        private java.util.List copyEntriesOfType(global::System.Type type)
+        {
+            java.util.List entries = this.getPatientsAndHcparties();
+            java.util.List matching = new global::java.util.ArrayList();
+            for (int i = 0; i < entries.size(); i++)
+            {
+                object entry = entries.get(i);
+                if (type.IsInstanceOfType(entry))
+                {
+                    matching.add(entry);
+                }
+            }
+            return matching;
+        }
+        
         // Returns the live list of selector codes, each written as a cd element; there is no
-        // setter, so entries are added to this list directly, and the element type shows only in
-        // the Signature attribute.
+        // setter, so entries are added to this list directly or through addCd. The element type
+        // shows here only in the Signature attribute, while addCd has the compiler check it.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Signature("()Ljava/util/List<Lbe/belvilio/draratro/standards/kmehr/cd/v1/CDTHERAPEUTICLINK;>;")]
         public virtual java.util.List getCds()
@@ -117,6 +168,12 @@
             return this.cds;
         }
         
+        // Appends one selector code to the live list returned by getCds.
+        public virtual void addCd(CDTHERAPEUTICLINK value)
+        {
+            this.getCds().add(value);
+        }
+        
         // Returns the field as stored; null means no begindate element is written. When set,
         // XmlDateAdapter turns the value into text for an element of schema type date.
         public virtual org.joda.time.DateTime getBegindate()
